A container link can feed only one target. Calling AddTarget a second time silently abandons the first container, and when that first container is later deleted the link lets go of the second one instead. One source should be able to keep several targets in step, each leaving on its own when deleted. RemoveTarget should still clear everything, and should also accept a single container to unlink. Two related faults matter here: a link created with canNotify false starts following the source after its first copy, and a link whose source is gone fails when triggered; it should copy nothing.

The link holds its target in a single field, mLinkTarget. AddTarget overwrites that field, subscribes OnDeletedTarget to the new container's Deleted event and pushes the source value at once. The method's name promises accumulation, but the behaviour is replacement, and nothing tells the caller that the earlier container has stopped being served.

The replacement is also incomplete. AddTarget never detaches OnDeletedTarget from the container it displaces, so the old container still holds a live handler into the link. That handler ignores its sender: it looks only at mLinkTarget, detaches itself from whatever is there and sets the field to null. A deletion of the old container therefore unlinks the new one, which is still alive and still expected to follow the source.

Take a notifying link whose source holds [1,2,3]. Container A holds [1,2] and is added, so it becomes [1,2,3]. Container B holds [0,0,0] and is added next, so it becomes [1,2,3] too. When the source changes to [4,5,6], the present lines update B alone and A stays at [1,2,3]. If A is then deleted, mLinkTarget becomes null and B receives nothing from then on. With a collection of targets, both A and B become [4,5,6], and deleting A leaves B linked.

The smallest repair would be to detach the displaced container inside AddTarget and keep the single field. That would cure the wrong unlinking, but it would settle on replacement, and a caller wanting two followers would need two links on the same source. I prefer to make the link do what AddTarget says, because the copy step already treats its target as a plain container and carries over to many with little trouble.

With several targets, a deletion has to identify which one left. I could compare the event's sender with the stored containers, but the present handler never uses the sender, so I have no evidence here that it is the container itself. Instead each linked container gets a small object, ASNContainerLinkTarget, that subscribes to Deleted on its own behalf and reports itself to the link. The identity then comes from the subscription and not from what the event happens to pass. The same object detaches the handler in Release, so subscribing and unsubscribing sit side by side.

The copy step has a second fault that matters more once it runs for many targets. To avoid a cycle it detaches OnDataChanged from the source, sets the target and attaches the handler again. The attaching is unconditional, yet the constructor subscribes only when canNotify is true. Its comment says that otherwise the value travels only through AddTarget or Trigger, and the first real copy breaks that promise.

For example, a link built with canNotify false, a source of [7] and a target of [0] copies [7] during AddTarget and then subscribes to DataChanged. When the source moves to [8], the target follows, although nobody called Trigger. Under the new lines no subscription happens during a copy, so the target stays at [7] until Trigger runs, and then becomes [8].

I could remember canNotify and attach again only when it was set, but a flag is simpler. mUpdating is true while a target is being set, and OnDataChanged does nothing in that state. The subscription made in the constructor is never touched by a copy, which also means the handler keeps its place among the source's subscribers. Resetting the flag in a finally block covers another gap: today an exception from SetAttribute skips the line that attaches the handler, and a notifying link goes deaf. The exception still reaches the caller, and targets later in that pass wait for the next change or Trigger.

The flag is checked only in the event handler, not in AddTarget or Trigger. Those are explicit requests, and the present lines would honour them even while the handler is detached. If someone links another container in response to a target being set, that container must still get its first value. Such a nested copy saves the previous state of the flag and puts it back, so it cannot reopen the outer guard too early.

The collection can change in the middle of a pass, since setting one target may cause another to be deleted. UpdateTargets therefore walks an array taken from the list and checks that each entry is still linked before copying. A container added during the pass is not in that array, but AddTarget has already given it the current value. Each copy reads the source afresh, so a later target gets what the source holds at that moment; the price is one read of the source per target.

The source can disappear as well. The present copy step checks only the target, so with the source field null and a target still held, Trigger and AddTarget run into a null reference. The same happens if the source is deleted while the target is being set, because attaching the handler again goes through that field. UpdateTarget now looks at the source first and copies nothing once it is gone, which also covers a source lost halfway through a pass.

Adding the same container twice needs a decision. Today it subscribes the deletion handler twice. I keep one entry per container, found by reference, and still push the value, so a repeated AddTarget remains a way to refresh that container. A first push through AddTarget goes only to the container passed in; the others are not refreshed as a side effect, which matters for a link that is meant to wait for Trigger. The cast to ASNContainer stays, now ahead of any change to the link, so a container of another kind is refused in the same way without being half linked.

RemoveTarget without an argument keeps its meaning of leaving the link with no target, which now means dropping every entry, and Delete uses it before letting go of the source as it does today. The new form takes one container and leaves the link alone if that container is not part of it. If callers hold the link through an interface, that interface probably declares only the form without an argument, and whether to extend it still has to be checked; the existing call works either way.

Tests should pin the two-target case: both follow a change, and deleting the first leaves the second following. They should also check that removing one container spares the other, that RemoveTarget without an argument stops all of them, and that adding a container twice and removing it once really unlinks it. A link with canNotify false must ignore a source change after its first copy and respond to Trigger. Finally, a target that throws once must not stop a notifying link from reacting to the next change, and triggering after the source is deleted must pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Keeps containers, message reports and documents in step with the native layer. ASNContainerLink
- * copies the "value" attribute of one source container onto one target whenever the source raises
- * DataChanged, and drops each side when its Deleted event fires. DocumentList stores
+ * copies the "value" attribute of one source container onto any number of targets whenever the
+ * source raises DataChanged, and drops each side when its Deleted event fires. DocumentList stores
  * ASNCOMReference records keyed by their Pointer in a SortedList that DocComparer orders from the
  * highest pointer to the lowest, locking on itself for writes. ASNMessageEventArgs turns an
  * FIMessages collection into a singly linked chain reached through Next. ASNMessageFilter forwards
@@ -22,19 +22,23 @@
         //
         private	IASNContainer	mLinkSource;
         /// <summary>
-        /// Stays null until AddTarget runs and again after OnDeletedTarget, and OnDataChanged
-        /// copies nothing while it is null.
+        /// Holds one ASNContainerLinkTarget per linked container, in the order they were added.
         /// </summary>
-        private	IASNContainer	mLinkTarget;
+        private	ArrayList	mLinkTargets;
+        /// <summary>
+        /// True while a target is being set; OnDataChanged ignores the source during that time.
+        /// </summary>
+        private	bool	mUpdating;
 
         // Methods
         //
         public ASNContainerLink(IASNContainer source, bool canNotify)
         {
             mLinkSource = source;
+            mLinkTargets = new ArrayList();
 
             // When canNotify is false nothing is subscribed, so the source's value reaches the
-            // target only through AddTarget or Trigger.
+            // targets only through AddTarget or Trigger.
             if (canNotify)
             {
                 ASNContainer container = (ASNContainer)(mLinkSource);
@@ -42,15 +46,39 @@
                 mLinkSource.DataChanged += new EventHandler(OnDataChanged);
                 mLinkSource.Deleted += new EventHandler(OnDeleted);
             }
-            mLinkTarget = null;
+            mUpdating = false;
         }
 
         private void OnDataChanged(object sender, EventArgs e)
         { 
-            if (mLinkTarget != null)
+            if (! mUpdating)
+            {
+                UpdateTargets();
+            }
+        }
+
+        private void UpdateTargets()
+        {
+            // Walks a copy of the list, because setting one target can cause others to be added
+            // or deleted.
+            foreach (ASNContainerLinkTarget target in mLinkTargets.ToArray())
+            {
+                // Skip targets dropped since the pass began
+                //
+                if (mLinkTargets.Contains(target))
+                {
+                    UpdateTarget(target.Container);
+                }
+            }
+        }
+
+        private void UpdateTarget(IASNContainer target)
+        {
+            // Without a source there is nothing to copy.
+            if (mLinkSource != null)
             {
                 Array sourceData = mLinkSource.GetAttribute("value");
-                Array targetData = mLinkTarget.GetAttribute("value");
+                Array targetData = target.GetAttribute("value");
                 // A length mismatch alone forces a copy, so source [1,2,3] and target [1,2] update
                 // even though the shared items match.
                 bool updateTarget = sourceData.Length != targetData.Length;
@@ -74,18 +102,21 @@
 
                 if (updateTarget)
                 {
+                    // AddTarget or Trigger can be called while another target is being set, so
+                    // the previous state is put back afterwards, not simply false.
+                    bool wasUpdating = mUpdating;
+
                     // Don't enter in cycle
                     //
-                    mLinkSource.DataChanged -= new EventHandler(OnDataChanged);
-
-                    // The handler is detached around this call so that, if setting the target
-                    // raises DataChanged on the source, it is not run again. Removal with a new
-                    // delegate works because delegates compare equal by target object and method.
-                    mLinkTarget.SetAttribute("value", sourceData);
-
-                    // Put handler in again
-                    //
-                    mLinkSource.DataChanged += new EventHandler(OnDataChanged);
+                    mUpdating = true;
+                    try
+                    {
+                        target.SetAttribute("value", sourceData);
+                    }
+                    finally
+                    {
+                        mUpdating = wasUpdating;
+                    }
                 }
             }
         }
@@ -103,15 +134,24 @@
             }
         }
 
-        private void OnDeletedTarget(object sender, EventArgs e)
-        {
-            if (mLinkTarget != null)
-            {
-                // Only the target's Deleted handler was attached in AddTarget, so only it is
-                // detached here.
-                mLinkTarget.Deleted -= new EventHandler(OnDeletedTarget);
-                mLinkTarget = null;
-            }
+        internal void DropTarget(ASNContainerLinkTarget target)
+        {
+            // Only this entry goes; the other targets stay linked.
+            target.Release();
+            mLinkTargets.Remove(target);
+        }
+
+        private ASNContainerLinkTarget FindTarget(IASNContainer container)
+        {
+            foreach (ASNContainerLinkTarget target in mLinkTargets)
+            {
+                if (target.Container == container)
+                {
+                    return target;
+                }
+            }
+
+            return null;
         }
 
         private bool CompareValues(object obj1, object obj2)
@@ -167,33 +207,95 @@
 
         public void AddTarget(IASNContainer target)
         {
-            mLinkTarget = target;
-
-            ASNContainer container = (ASNContainer)(mLinkTarget);
-
-            mLinkTarget.Deleted += new EventHandler(OnDeletedTarget);
-            // Pushes the source's current value at once instead of waiting for the next
-            // DataChanged.
-            OnDataChanged(this, new EventArgs());
+            ASNContainer container = (ASNContainer)(target);
+
+            // A container that is already linked keeps its single entry.
+            if (FindTarget(target) == null)
+            {
+                mLinkTargets.Add(new ASNContainerLinkTarget(this, target));
+            }
+            // Pushes the source's current value to this target at once instead of waiting for the
+            // next DataChanged; the other targets are left alone.
+            UpdateTarget(target);
         }
 
         public void Delete()
         {
-            // The target is released before the source, and each step ends with its field set to
-            // null.
-            OnDeletedTarget(this, new EventArgs());
+            // The targets are released before the source, which leaves the list empty and the
+            // source field null.
+            RemoveTarget();
             OnDeleted(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Unlinks every target.
+        /// </summary>
         public void RemoveTarget()
         {
-            OnDeletedTarget(this, new EventArgs());
+            // Runs from the end, so dropping an entry does not shift the ones still to come.
+            for (int i = mLinkTargets.Count - 1; i >= 0; i--)
+            {
+                DropTarget((ASNContainerLinkTarget)mLinkTargets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks one target; a container that is not linked is ignored.
+        /// </summary>
+        public void RemoveTarget(IASNContainer container)
+        {
+            ASNContainerLinkTarget target = FindTarget(container);
+
+            if (target != null)
+            {
+                DropTarget(target);
+            }
         }
 
         public void Trigger()
         {
-            // Forces the same comparison and copy a DataChanged event would run.
-            OnDataChanged(this, new EventArgs());
+            // Forces the same comparison and copy a DataChanged event would run, for all targets.
+            UpdateTargets();
+        }
+    }
+
+    // ASNContainerLinkTarget
+    //
+    sealed class ASNContainerLinkTarget
+    {
+        // Members
+        //
+        private ASNContainerLink    mLink;
+        private IASNContainer       mContainer;
+
+        // Methods
+        //
+        public ASNContainerLinkTarget(ASNContainerLink link, IASNContainer container)
+        {
+            mLink = link;
+            mContainer = container;
+
+            // Each entry has its own subscription, so the link knows which target was deleted
+            // without relying on the event's sender.
+            mContainer.Deleted += new EventHandler(OnDeleted);
+        }
+
+        public IASNContainer Container
+        {
+            get
+            {
+                return mContainer;
+            }
+        }
+
+        public void Release()
+        {
+            mContainer.Deleted -= new EventHandler(OnDeleted);
+        }
+
+        private void OnDeleted(object sender, EventArgs e)
+        {
+            mLink.DropTarget(this);
         }
     }
 
